The debug helpers can only outline squares, since DrawSquare takes one size for both sides. Anything that isn't square, such as a collider's bounds, a screen region or a grid cell with a different aspect ratio, has to be outlined by hand with four DrawLine calls. Add a way to outline an axis-aligned rectangle with separate width and height, with the same colour and thickness options as squares.

Today the colored DrawSquare overload does all the outline work itself. It takes half of `size` and its negation, builds four corners from `center`, and joins them with four DrawLine calls that pass the colour and thickness. Because one `size` sets both axes, the only shape it can draw is a square. A caller who wants a wider-than-tall box has nothing suitable in this class. They either write the corner arithmetic again or string together four DrawLine calls, and each of those creates its own GameObject and material that last one fixed timestep.

I'll add a DrawRectangle pair that follows the file's existing pattern. A short overload takes `center`, `width` and `height` and defaults to `Color.white`. A full overload also takes a colour and the same `thickness = 0.02f` default as the other shapes. The corner code moves into the full overload, using `halfWidth` and `halfHeight` in place of the single `half`. The comment about corner names assuming y grows downward moves with it, since it still describes those corners. DrawSquare then becomes a one-line call to DrawRectangle with `size` for both sides. That leaves one copy of the corner layout.

I prefer this to giving DrawSquare a second size argument. Its existing signatures are `(center, size)` and `(center, size, color, thickness)`, and a call such as `DrawSquare(new Vector3(1, 2, 0), 2, Color.red)` has to keep resolving as it does now. A square that takes two sizes would also be a misleading name. A separate method keeps every current DrawSquare call site untouched. I considered adding a rotation option like DrawCross has, but that goes beyond what is asked. It would also push the square path through a rotation that is not needed today, so I'm leaving it out.

For DrawSquare to behave as before, the delegated call must give bit-identical corners. The old code used `otherHalf = -half`. The new code negates `halfWidth` and `halfHeight`, and with width equal to height these are the same float value. For `DrawSquare(new Vector3(1, 2, 0), 2, Color.red)`, the corners are (0, 1), (2, 1), (2, 3) and (0, 3) before and after, drawn in the same order with the same colour and thickness. A new call such as `DrawRectangle(Vector3.zero, 4, 2, Color.green)` gives corners (-2, -1), (2, -1), (2, 1) and (-2, 1), a box 4 wide and 2 tall.

Negative or zero sizes behave as the square did. A negative width only mirrors the corners, and a zero side collapses the rectangle to a line drawn twice. Neither case needs a guard here. A test should check two things. The square still produces four lines whose endpoints match the example above. A rectangle with unequal sides puts its vertical edges at ±width/2 and its horizontal edges at ±height/2 around the centre, not the other way round.

@@ -67,6 +67,42 @@
     }
 
     /// <summary>
+    /// Draw a rectangle in the game
+    /// </summary>
+    /// <param name="center">center of the rectangle to draw</param>
+    /// <param name="width">width of the rectangle to draw</param>
+    /// <param name="height">height of the rectangle to draw</param>
+    public static void DrawRectangle(Vector3 center, float width, float height)
+    {
+        DrawRectangle(center, width, height, Color.white);
+    }
+
+    /// <summary>
+    /// Draw a colored rectangle in the game
+    /// </summary>
+    /// <param name="center">center of the rectangle to draw</param>
+    /// <param name="width">width of the rectangle to draw</param>
+    /// <param name="height">height of the rectangle to draw</param>
+    /// <param name="rectangleColor">color of the rectangle to draw</param>
+    public static void DrawRectangle(Vector3 center, float width, float height, Color rectangleColor,
+        float thickness = 0.02f)
+    {
+        float halfWidth = width / 2;
+        float halfHeight = height / 2;
+
+        // Corner names assume y grows downward; only the four edges matter.
+        Vector3 topLeft = center + new Vector3(-halfWidth, -halfHeight);
+        Vector3 topRight = center + new Vector3(halfWidth, -halfHeight);
+        Vector3 bottomRight = center + new Vector3(halfWidth, halfHeight);
+        Vector3 bottomLeft = center + new Vector3(-halfWidth, halfHeight);
+
+        DrawLine(topLeft, topRight, rectangleColor, thickness);
+        DrawLine(topRight, bottomRight, rectangleColor, thickness);
+        DrawLine(bottomRight, bottomLeft, rectangleColor, thickness);
+        DrawLine(bottomLeft, topLeft, rectangleColor, thickness);
+    }
+
+    /// <summary>
     /// Draw a square in the game
     /// </summary>
     /// <param name="center">center of the square to draw</param>
@@ -84,19 +120,7 @@
     /// <param name="squareColor">color of the square to draw</param>
     public static void DrawSquare(Vector3 center, float size, Color squareColor, float thickness = 0.02f)
     {
-        float half = size / 2;
-        float otherHalf = -half;
-
-        // Corner names assume y grows downward; only the four edges matter.
-        Vector3 topLeft = center + new Vector3(otherHalf, otherHalf);
-        Vector3 topRight = center + new Vector3(half, otherHalf);
-        Vector3 bottomRight = center + new Vector3(half, half);
-        Vector3 bottomLeft = center + new Vector3(otherHalf, half);
-
-        DrawLine(topLeft, topRight, squareColor, thickness);
-        DrawLine(topRight, bottomRight, squareColor, thickness);
-        DrawLine(bottomRight, bottomLeft, squareColor, thickness);
-        DrawLine(bottomLeft, topLeft, squareColor, thickness);
+        DrawRectangle(center, size, size, squareColor, thickness);
     }
 
     /// <summary>
